Package views that hide the baseline can never be scrolled, so a list longer than its panel may leave entries out of reach. The space at the bottom of the panel is also fixed, both with and without a baseline. Scene authors should be able to allow scrolling in views without a baseline and to tune both bottom distances from the inspector. Existing scenes must look and behave as they do now.

ResetView makes two layout decisions from one flag. It sets scrollView.enabled from the current view's _baseLineOn, then picks the panel's bottom anchor by reading scrollView.enabled back, 250 when it is true and 210 when it is false. So "has a baseline", "can scroll" and "how far up the panel ends" are the same fact in the code, although they are separate choices for whoever lays out the scene. A view without a baseline always gets a disabled scroll view, which probably means NGUI ignores drags on it, and nobody can change either distance without recompiling.

I want three public fields next to _baseLine: one bottom anchor value for each case, and a switch that keeps scrolling on when there is no baseline. Public underscore fields are how this component already takes its scene settings, so they appear in the inspector without further work. The initial values are 250, 210 and false. A scene saved before the fields exist takes the initialisers, and so does code that builds the selector at runtime, such as ScenePackages, which assigns the other fields by name.

The part to be careful about is the anchor. If I only widened the condition for scrollView.enabled, the anchor expression would follow it, and switching scrolling on for a view without a baseline would also shift its panel from 210 to 250. The anchor therefore has to depend on _baseLineOn directly. I read that flag once into a local and derive both results from it. The existing comment ties the disabled scroll view and the 210 together as a fixed rule, so it has to be reworded too.

With _baseLineOn false, the present lines give a disabled scroll view and Set(0, 210). The new lines with default fields give the same. With _scrollWithoutBaseLine turned on, the scroll view is enabled and the anchor stays at 210. With _baseLineOn true, both versions give an enabled scroll view and Set(0, 250), whatever the switch says, because the switch only ever adds scrolling. Setting _bottomAnchorWithoutBaseLine to 180 changes the anchor only for views that hide the baseline. Since the values are applied on every ResetView, a change made in the inspector during play shows at the next reset, not at once.

An alternative is to put these settings on each GuiPackageView, beside _baseLineOn, so that two views without a baseline could differ. That is finer control than the need calls for, and the anchor numbers already live in the selector, so I keep the settings here for all hosted views. A test should cover both values of _baseLineOn against both values of the switch, checking scrollView.enabled and the anchor separately. The case that matters most is no baseline with scrolling allowed, where the anchor must still come from the value for views without a baseline.

@@ -21,6 +21,22 @@
 
         public View.GraphicAssetPool _assetPool;
         public GameObject _baseLine;
+
+        /// <summary>
+        /// Bottom anchor offset of the scroll panel for views that show the baseline.
+        /// </summary>
+        public int _bottomAnchorWithBaseLine = 250;
+
+        /// <summary>
+        /// Bottom anchor offset of the scroll panel for views that hide the baseline.
+        /// </summary>
+        public int _bottomAnchorWithoutBaseLine = 210;
+
+        /// <summary>
+        /// Keeps scrolling available in views that hide the baseline. Views that show it can
+        /// always scroll.
+        /// </summary>
+        public bool _scrollWithoutBaseLine = false;
 
         //  ---------------  private
 
@@ -65,10 +81,14 @@
         {
             UIScrollView scrollView = _currentPackageManager._scrollView;
 
-            // Without a baseline, the scroll view component is disabled and the panel's bottom
-            // anchor moves from 250 to 210.
-            scrollView.enabled = _currentPackageManager._baseLineOn;
-            scrollView.GetComponent<UIPanel>().bottomAnchor.Set(0, scrollView.enabled ? 250 : 210);
+            // Without a baseline, the scroll view component is disabled unless
+            // _scrollWithoutBaseLine is set. The bottom anchor depends on the baseline alone, so
+            // allowing scrolling does not move the panel.
+            bool baseLineOn = _currentPackageManager._baseLineOn;
+            int bottomAnchor = baseLineOn ? _bottomAnchorWithBaseLine : _bottomAnchorWithoutBaseLine;
+
+            scrollView.enabled = baseLineOn || _scrollWithoutBaseLine;
+            scrollView.GetComponent<UIPanel>().bottomAnchor.Set(0, bottomAnchor);
             _currentPackageManager.ResetView();
 
             // Rebuilding is restored after the reset, so only the first reset after a return skips
